Generated player names are supposed to end in a short unique suffix so that two players given the same preset dragon name still differ. The length cap is applied after the suffix is appended, though, so it cuts from the end: any localized preset longer than 12 characters loses part of the suffix, and a long enough preset would lose all of it. This weakens uniqueness in exactly the languages with long names. Names should stay within the same 20-character limit, but the preset part should give way so that the full suffix always survives. No stray whitespace or broken characters should be left where the preset name is cut.

Today `GenerateRandomPlayerName` builds a localization key from `k_dragonNameBaseLocKey` and a random index, and fetches the preset through `ScriptLocalization.Get`. It strips double quotes, appends the first 8 characters of `Guid.NewGuid().ToString()`, and then, if the result is longer than 20, keeps the first 20 characters. The comment above that return already admits the weakness. The cap is applied to the combined string, so truncation eats into the suffix. Any preset whose quote-stripped length is more than 12 pushes the total past 20 and shortens the suffix. A 15-character preset keeps only 5 suffix characters. A preset of 20 or more keeps none, and the name is then just the first 20 characters of the preset.

The suffix exists to separate players who draw the same preset. With the suffix partly or fully cut away, that separation shrinks or disappears. It shrinks most in locales where dragon names are long. That is the real problem, and it comes from the order of the operations, not from the constants.

The fix is to budget the length up front. The suffix is fixed at 8 characters and the total at 20, so the preset may use at most 12. I want those two numbers as named constants, `k_maxPlayerNameLength` and `k_uniqueSuffixLength`, next to the existing dragon-name constants. The budget then reads as a subtraction rather than a bare 12, and the `Substring(0, 8)` on the GUID uses the same constant. After that, the preset is truncated to its budget and the suffix is appended whole. The result can never exceed 20, so the final length check disappears.

An obvious alternative is to keep the final `Substring(0, 20)` and shorten the suffix instead of the name. That is the current behaviour, which is exactly what I want to stop. Another option is to cut the suffix length when names are long. That also trades away uniqueness. Shortening the preset only costs readability in rare long names, and that is the right side to lose on.

Cutting the preset introduces two edge cases the current code never had to think about deliberately. First, a cut at a fixed index can split a UTF-16 surrogate pair. Localized presets could in principle contain characters outside the basic plane, and half a pair followed by hex digits would render as garbage. If the last kept char is a high surrogate, I cut one position earlier. Second, a cut can land right after a space. "Mighty Wyrmling" cut at 7 would leave "Mighty " followed by the suffix. So the truncated part is `TrimEnd`ed. The budget is 12, so `cutLength - 1` is always a valid index.

I also want the cleaned preset trimmed on both sides before any measuring. Leading or trailing whitespace in a translation would otherwise waste budget and leave a gap before the suffix. This is a visible difference for a preset that carries surrounding spaces, and the task asks for it. Quote stripping stays exactly as it is now. I split the cleaning and the truncation into two small private helpers, `CleanPresetName` and `TruncatePresetName`, so the public method reads as key, preset, suffix, join. Neither helper is public, and the public signature stays the same.

Concrete values make the change clear. For a 15-character preset "Mighty Wyrmling", the present code produces "Mighty Wyrmling" plus the first 5 GUID characters, 20 in total. The new code produces "Mighty Wyrml" plus all 8 GUID characters, also 20. For a short preset like "Ember", both versions give "Ember" plus 8 characters, 13 in total, so short names are unaffected. A preset of exactly 12 characters is also untouched, since the truncation helper returns it as is when its length is at most the budget. The GUID's first 8 characters in the default format are hex digits with no hyphen, so the suffix content does not change.

The existing comments need care. The comment about truncation cutting from the end becomes false and is replaced with one describing the new budget and giving the 15-character example. The comment about the 8-character GUID suffix remains true. The file header still describes the method fairly ("random player name generation"), but I will mention the preserved suffix there. Nothing else in the file is touched. The FPS counter, the chest check, the version comparison and the store page keep their behaviour. A null return from `ScriptLocalization.Get` still throws as it does today, since guarding it is outside this task.

The test that calls `GenerateRandomPlayerName` currently only captures the name. It should also assert that the length is at most 20, that the last 8 characters are hex digits, and that the name neither starts with whitespace nor has whitespace right before the suffix. The localization table probably cannot be steered from the test. So a direct test of a long preset would best go through the truncation behaviour with a known long localized entry, if the test setup supports one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: an FPS counter object created by GGServices.Init and read back as text, a check
  * for gem-locked chests by category, app version comparison, opening the store page, and random
- * player name generation.
+ * player name generation with a unique suffix that always survives the length limit.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,8 @@
 
         const string k_dragonNameBaseLocKey = "DragonName/Name_";
         const int k_maxDragonNameIndex = 277;
+        const int k_maxPlayerNameLength = 20;
+        const int k_uniqueSuffixLength = 8;
 
         public static void CreateFPSCounter() {
             fpsCounterGO = new GameObject("_gram_fps_counter");
@@ -60,15 +62,35 @@
         public static string GenerateRandomPlayerName() {
             // Generate random name from preset plus a short unique suffix
             string dragonName = k_dragonNameBaseLocKey + Globals.RandomInt(0, k_maxDragonNameIndex);
-            string name = ScriptLocalization.Get(dragonName).Replace("\"", "");
+            string baseName = CleanPresetName(ScriptLocalization.Get(dragonName));
             // Appends the first 8 characters of a new GUID so that two players given the same
             // preset name still differ.
-            var uniqueSuffix = Guid.NewGuid().ToString().Substring(0, 8);
-            name = name + uniqueSuffix;
-            // Truncation cuts from the end, so a long localized name loses suffix characters. For
-            // example, a 15-character name plus the 8-character suffix is 23 long, and only 5
-            // suffix characters survive.
-            return (name.Length > 20) ? name.Substring(0, 20) : name;
+            var uniqueSuffix = Guid.NewGuid().ToString().Substring(0, k_uniqueSuffixLength);
+            // The preset part gives way to the suffix: it is shortened so that the whole suffix
+            // always fits within the maximum length. For example, a 15-character name keeps its
+            // first 12 characters and the full 8-character suffix, 20 in total.
+            return TruncatePresetName(baseName, k_maxPlayerNameLength - k_uniqueSuffixLength) + uniqueSuffix;
+        }
+
+        static string CleanPresetName(string presetName) {
+            // Quotes are removed and surrounding whitespace trimmed so the suffix follows the
+            // name directly and no length is spent on padding.
+            return presetName.Replace("\"", "").Trim();
+        }
+
+        static string TruncatePresetName(string presetName, int maxLength) {
+            if (presetName.Length <= maxLength) {
+                return presetName;
+            }
+
+            var cutLength = maxLength;
+            // Never split a surrogate pair, which would leave half a character before the suffix.
+            if (char.IsHighSurrogate(presetName[cutLength - 1])) {
+                cutLength--;
+            }
+
+            // A cut that lands after a space would leave it dangling between name and suffix.
+            return presetName.Substring(0, cutLength).TrimEnd();
         }
     }
 }
